Reversing the throttle on a moving tracked vehicle only pushes it the other way. It never brakes, so at top speed on level ground, full reverse slows the machine no harder than letting go of the throttle, and downhill it does less. Players expect pulling back to be the strongest way to stop.

Throttle against the direction of travel should brake as well as drive, on every track part even while turning, and should never stop the machine more weakly than coasting. This applies to every tracked machine. Throttle along the direction of travel, and coasting, must behave as they do now.

The gap sits in the branch of ApplyThrottle taken when the absolute value of input.x is above 0.01. That branch calls ApplyDriveForce with input.x and does nothing else. It never asks which way the machine is already moving, so a throttle that opposes travel is treated exactly like one that follows it.

The comment on ApplyDriveForce gives the scale: mass 1000, acceleration 2 and throttle 1 add 2000 along forward to every part. With throttle -1 that becomes 2000 backward. ApplyBrakeForce builds its strength from the same product of mass and acceleration, multiplied by speed over maxSpeed and clamped to 1. At maximum speed the coasting brake is therefore also 2000 per braking part, before the gravity term. Full reverse on level ground buys nothing over letting go, which is the wrong reward for the stronger command.

On a downhill slope it is worse. ApplyBrakeForce also adds a gravity term that cancels the pull along the brake direction, shared over the part count. The drive branch has nothing like that in its call. A machine running nose down at full speed is therefore held back harder by no throttle than by full reverse, because only the former takes gravity off its back.

I want the opposing throttle to add the same speed-dependent brake on top of the drive force. Keeping the brake at its full size, and not multiplying it by the throttle amount, matters here. If I scaled it, a light reverse throttle at high speed would brake less than coasting, so touching the stick would briefly make the machine stop more slowly. Unscaled, the total is the coasting brake plus whatever the throttle contributes, so it can only be stronger.

Simply calling ApplyBrakeForce after the drive call is tempting, but it is wrong in two respects. Its gravity term works in both directions: when the machine climbs, the brake direction points downhill, gravity already helps the stop, and the compensation pushes back uphill. That makes sense for coasting, but it would fight someone pulling reverse. Its loop also brakes only one side while turning, as its comment says, whereas the drive force reaches every part. For a deliberate stop I prefer all parts to brake equally.

So I add ApplyCounterThrottleBrake, which keeps the gravity compensation only when its dot product with the brake direction is positive, and which loops over all parts. To stop the two brakes drifting apart, I move the shared arithmetic into ComputeForwardSpeed, ComputeSpeedBrake and ComputeGravityCompensation. ApplyBrakeForce then calls those with the same operands in the same order, so the coasting force keeps its value.

Deciding whether throttle opposes travel needs only the sign of the forward speed times the throttle. ApplyDriveForce pushes along forward for positive throttle, and ComputeForwardSpeed measures velocity along that same axis, so a negative product means the two disagree. This covers pushing forward while rolling backwards as well as the more obvious case. A product of exactly zero adds no brake, so a machine starting from rest gets the drive force alone.

Take mass 1000, acceleration 2, maxSpeed 10, level ground, forward speed 5 and throttle -1. Today each part receives 2000 backward. With the new branch the speed ratio is 0.5, the brake adds 1000 backward, and each part ends at 3000 backward. At speed 10 the figures are 2000 today and 4000 afterwards, against 2000 for letting go. With throttle 1 at speed 5 the product is positive, so the part still gets 2000 forward and nothing more.

The low end behaves sensibly on level ground. As forward speed approaches zero the ratio shrinks with it, so the brake fades out instead of snapping off, and once the machine moves the way the throttle asks the product turns positive and the branch is silent. The division by maxSpeed deserves a glance too: an opposing throttle requires a nonzero speed, so the new path cannot produce zero over zero even when maxSpeed is 0. The clamp turns the infinite ratio into 1.

On a slope the gravity part does not fade with speed. Nose down, with reverse throttle too weak to climb, the compensation is present while the machine still creeps forward and disappears once it creeps back, so it will tend to hover near rest where today it would slide on. The coasting brake applies the same unfaded term, so I accept that behaviour and do not invent a second fade for it.

Steering needs a check as well. The header comment says throttle is applied before steering, and the extra force lands in the same pendingForce field the drive force uses, so the turning code probably sees a larger value when it reads that field. Since the brake is equal on every part, it should not favour one side by itself. I still want to drive a reversing turn and watch the yaw. The engine is built with a parameterless constructor and injected through the container, and neither of those is affected.

A test should pin the per-part pendingForce after a tick: 3000 backward for the speed 5 example, 4000 at speed 10, and 2000 forward with matching throttle. It should repeat the first case mirrored, rolling backwards with throttle 1. Two slope cases matter, one downhill where the compensation is added and one uphill where it is left out. A turning case should confirm both sides brake under opposing throttle, and a coasting case should compare ApplyBrakeForce with its present values, including single-sided braking in a turn.

@@ -4,7 +4,8 @@
  * so the next tick re-averages part stats into oml, omm, omn and omo. Each physics tick refreshes
  * grounded state and recalculates if flagged. When the machine is on screen with a grounded part,
  * the tick derives input, updates turning and stopped state, then applies throttle before
- * steering. Forces accumulate on each part's pending fields rather than being applied here.
+ * steering. Throttle against the direction of travel brakes as well as drives. Forces accumulate
+ * on each part's pending fields rather than being applied here.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,10 @@
 		if (Mathf.Abs(input.x) > 0.01f)
 		{
 			this.ApplyDriveForce(machine, input.x);
+			if (this.IsThrottleAgainstTravel(machine, input.x))
+			{
+				this.ApplyCounterThrottleBrake(machine);
+			}
 		}
 		else if (!machine.omi.stopped)
 		{
@@ -352,7 +357,8 @@
 
 	/// <summary>
 	/// Each part gets the full force, not a share: mass 1000, acceleration 2 and throttle 1 add
-	/// 2000 along forward to every part.
+	/// 2000 along forward to every part. Braking for throttle against travel is added separately by
+	/// ApplyCounterThrottleBrake.
 	/// </summary>
 	private void ApplyDriveForce(TankTrackMachineNode machine, float throttle)
 	{
@@ -397,6 +403,7 @@
 
 
 	/// <summary>
+	/// Used while coasting; ApplyCounterThrottleBrake covers throttle against travel.
 	/// Braking opposes forward motion, scaled by speed over maxSpeed: speed 5 of 10 gives half of
 	/// mass times acceleration. A per-part gravity term along the brake direction is removed. While
 	/// turning, only parts on the side matching the turn sign brake.
@@ -407,19 +414,10 @@
 		if (this.partsByMachine.TryGetValue(machine.ID, out parts))
 		{
 			Rigidbody rb = machine.omh.rb;
-			Transform transform = rb.transform;
-			float forwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
-			float maxSpeed = machine.omk.maxSpeed;
-			float speedRatio = Mathf.Clamp01(Mathf.Abs(forwardSpeed) / maxSpeed);
-			Vector3 brakeDirection = transform.forward * -Mathf.Sign(forwardSpeed);
-			float brakeStrength = rb.mass * machine.oml.GetAcceleration();
-			float brakeMagnitude = brakeStrength * speedRatio;
-			Vector3 force = brakeDirection * brakeMagnitude;
-			float gravityAlongDirection = Vector3.Dot(brakeDirection, Physics.gravity);
-			Vector3 gravityCompensation = brakeDirection * gravityAlongDirection;
-			gravityCompensation *= rb.mass * -1f;
-			gravityCompensation /= (float)parts.Count;
-			force += gravityCompensation;
+			float forwardSpeed = this.ComputeForwardSpeed(rb);
+			Vector3 brakeDirection = rb.transform.forward * -Mathf.Sign(forwardSpeed);
+			Vector3 force = this.ComputeSpeedBrake(machine, brakeDirection, forwardSpeed);
+			force += this.ComputeGravityCompensation(rb, brakeDirection, parts.Count);
 			for (int i = 0; i < parts.Count; i++)
 			{
 				EntityNode4 part = parts[i];
@@ -431,6 +429,63 @@
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Brakes every part on top of the drive force, whichever way the machine turns. Gravity
+	/// compensation is kept only when it also slows the machine, so it is left out while climbing.
+	/// </summary>
+	private void ApplyCounterThrottleBrake(TankTrackMachineNode machine)
+	{
+		FasterList<EntityNode4> parts;
+		if (this.partsByMachine.TryGetValue(machine.ID, out parts))
+		{
+			Rigidbody rb = machine.omh.rb;
+			float forwardSpeed = this.ComputeForwardSpeed(rb);
+			Vector3 brakeDirection = rb.transform.forward * -Mathf.Sign(forwardSpeed);
+			Vector3 force = this.ComputeSpeedBrake(machine, brakeDirection, forwardSpeed);
+			Vector3 gravityCompensation = this.ComputeGravityCompensation(rb, brakeDirection, parts.Count);
+			if (Vector3.Dot(gravityCompensation, brakeDirection) > 0f)
+			{
+				force += gravityCompensation;
+			}
+			for (int i = 0; i < parts.Count; i++)
+			{
+				EntityNode4 part = parts[i];
+				part.Skills.pendingForce += force;
+				Debug.DrawLine(part.Ai.forcePoint, part.Ai.forcePoint + force, Color.red);
+			}
+		}
+	}
+
+
+	private bool IsThrottleAgainstTravel(TankTrackMachineNode machine, float throttle)
+	{
+		return this.ComputeForwardSpeed(machine.omh.rb) * throttle < 0f;
+	}
+
+
+	private float ComputeForwardSpeed(Rigidbody rb)
+	{
+		return Vector3.Dot(rb.velocity, rb.transform.forward);
+	}
+
+
+	private Vector3 ComputeSpeedBrake(TankTrackMachineNode machine, Vector3 brakeDirection, float forwardSpeed)
+	{
+		float speedRatio = Mathf.Clamp01(Mathf.Abs(forwardSpeed) / machine.omk.maxSpeed);
+		float brakeStrength = machine.omh.rb.mass * machine.oml.GetAcceleration();
+		return brakeDirection * (brakeStrength * speedRatio);
+	}
+
+
+	private Vector3 ComputeGravityCompensation(Rigidbody rb, Vector3 brakeDirection, int partCount)
+	{
+		Vector3 gravityCompensation = brakeDirection * Vector3.Dot(brakeDirection, Physics.gravity);
+		gravityCompensation *= rb.mass * -1f;
+		gravityCompensation /= (float)partCount;
+		return gravityCompensation;
 	}
 
 
